Handlers of cell events cannot tell a pointer sitting on the top-left pixel of a cell from an event that has no cell-relative point, because both arrive as Point.Empty. The cancellable mouse events are worse off, since their arguments have no way to take a cell point at all. Let handlers find out whether a point was really supplied, let them ask whether it lies in a given area of the cell without a missing point counting as a hit, and let cancellable mouse events carry a point. Existing construction and CellPoint values must stay as they are.

The event arguments here use one value for two meanings. The short IndexEventArgs constructor forwards to the long one with Point.Empty, and its comment declares that Point.Empty means the caller supplied no cell-relative point. But Point.Empty is simply (0, 0), and in coordinates relative to a cell that is the top-left pixel, a perfectly good place for the pointer to be. Once the object is built, nothing in it remembers which of the two cases applied.

Two inputs show it. Building IndexMouseEventArgs with index 3, a cell, new Point( 0, 0 ) and some mouse arguments gives a CellPoint of (0, 0). Building it with index 3, the same cell and the same mouse arguments but no point also gives (0, 0), because that constructor passes Point.Empty along. A handler that receives either object has no means of separating them.

This matters because handlers do make decisions on CellPoint. I know of one in the application that compares e.CellPoint.X with a channel width less a shadow width to decide which part of the entry was hit. With a missing point X is 0, so whenever that difference is zero or more the comparison holds, and the event is treated as if it fell on the left part. Whether such a handler ever receives an event without a point depends on the code that raises it, which still has to be checked, but the type itself gives the handler no defence.

The second gap is in IndexMouseCancelEventArgs. Its comment says outright that it offers no constructor taking a cell point, while IndexMouseEventArgs does. A cell double click is delivered with the cancellable type, and a double click is exactly the sort of input where the position inside the cell is interesting. Today the position within the cell cannot be passed through that constructor at all.

For the first gap I want an explicit flag kept beside the point. HasCellPoint is true when a point was supplied and false when it was not, and CellPoint keeps returning Point.Empty in the missing case. I considered a different marker value, such as a point with negative coordinates, but that would change what CellPoint returns to code that reads it now, and a negative coordinate can itself be legitimate when the mouse is captured and dragged outside the cell. Making CellPoint nullable would break every reader that goes straight to its X.

The flag must not be derived by comparing the point with Point.Empty, since that would merely give the ambiguity a name. It has to be decided by which constructor runs. So the two-argument IndexEventArgs constructor stops forwarding and fills its own fields, with Point.Empty and false, while the three-argument one stores the given point and true. That leads to one rule worth spelling out in the comments: a caller who explicitly passes Point.Empty has supplied a point, and the flag says so.

That rule has a consequence in IndexMouseEventArgs. Its constructor without a point currently forwards Point.Empty to its own longer constructor, which hands it to the three-argument base. Left alone, it would report a supplied point that nobody supplied. It therefore has to call the two-argument base constructor and store the mouse arguments itself. Index, Cell, CellPoint and MouseEventArgs come out the same as before; only the flag depends on the route.

For the cancellable type the obstacle is its base. IndexCancelEventArgs is built from an index and a cell, and I do not want to require a new constructor there for something that one derived class needs. Instead CellPoint gets a protected setter that stores the value and marks it as supplied. The new IndexMouseCancelEventArgs constructor chains to the existing one and then sets this.CellPoint. Its parameters follow the order already used by IndexMouseEventArgs, with the point between the cell and the mouse arguments, so the two types read alike at a call site.

I prefer the protected setter to a second private point inside the cancellable class. A hiding property would return one value through IndexMouseCancelEventArgs and another through an IndexEventArgs reference, and a handler written against the base type would silently see the wrong one. With the setter there is a single stored point. Handlers still cannot assign it, because the setter is only open to derived classes, so for them CellPoint stays as read-only as it is now.

The flag alone would make every careful handler write the same pair of conditions, and forgetting the first half brings the old mistake back. So I also add IsCellPointIn, which takes a rectangle in cell coordinates and returns true only if a point was supplied and the rectangle contains it. It relies on Rectangle.Contains, so the left and top borders count as inside and the right and bottom ones do not. Rectangle comes from System.Drawing, the namespace that already provides Point, so no new import is needed.

Take a marker area of new Rectangle( 0, 0, 16, 16 ). Today CellArea.Contains( e.CellPoint ) is true both for a real point at (0, 0) and for a missing one. With IsCellPointIn the real point still gives true and the missing one gives false. For a cancellable double click at (12, 5) inside the cell, the new constructor yields CellPoint (12, 5), HasCellPoint true and a hit in that same area, where at present there is no constructor to put the 12 and the 5 into.

Existing callers are unaffected. No public constructor changes its signature, and the additional overload takes four arguments where the present one takes three, so no call becomes ambiguous. Other argument types derive from IndexEventArgs, and those that go through the two-argument constructor report no point without any work. IndexCancelEventArgs probably does so as well; if it or a sibling passes Point.Empty explicitly, its flag would read true, and that has to be checked. The code raising cancellable mouse events also has to start using the new constructor before its handlers receive a real point.

Several comments need to follow. The opening description explains that the cancel variants are built from index and cell only, and it should add how the mouse variant receives its point and what the flag is for. The sentence on the short IndexEventArgs constructor equating Point.Empty with a missing point is no longer the whole truth, and the one on IndexMouseCancelEventArgs denying a point constructor becomes false. IndexKeyEventArgs keeps its behaviour, since a key has no position, but its comment can state that the flag stays false too.

Tests should pin the distinction itself rather than just the stored value. For IndexEventArgs and IndexMouseEventArgs, the forms without a point should give Point.Empty and false, while an explicit new Point( 0, 0 ) should give the same coordinates and true. For IndexMouseCancelEventArgs, both constructors need the same check, plus one that reads the point through an IndexEventArgs reference. For IsCellPointIn, the useful cases are (0, 0) supplied, no point at all, and a point at X 16 against a width of 16, which must be outside.

@@ -2,8 +2,10 @@
  * Event argument types that carry a cell index, the cell object and an optional point relative to
  * the cell. The mouse and key variants also carry the WinForms MouseEventArgs or KeyEventArgs of
  * the input. The cancel variants derive from IndexCancelEventArgs and build it from the index and
- * cell only. Cell and the wrapped input arguments can be replaced by handlers, while Index and
- * CellPoint are fixed at construction.
+ * cell only; the mouse cancel variant sets its cell point afterwards, in its own constructor.
+ * HasCellPoint tells a supplied point, which may well be (0, 0), from a missing one. Cell and the
+ * wrapped input arguments can be replaced by handlers, while Index, CellPoint and HasCellPoint
+ * cannot be changed by them.
  */
 using System;
 using System.Drawing;
@@ -15,20 +17,31 @@
 	{
 		private int       m_Index;
 		private IGCell    m_Cell;
+		private bool      m_HasCellPoint;
 		private Point	  m_CellPoint;
 		
 		/// <summary>
-		/// Point.Empty for CellPoint means the caller supplied no cell-relative point.
-		/// </summary>
-		public IndexEventArgs( int Index, IGCell Cell ) : this( Index, Cell, Point.Empty )
-		{
-		}
-		
+		/// For events without a cell-relative point. CellPoint is Point.Empty and HasCellPoint
+		/// is false.
+		/// </summary>
+		public IndexEventArgs( int Index, IGCell Cell )
+		{
+			m_Index = Index;
+			m_Cell  = Cell;
+			m_CellPoint = Point.Empty;
+			m_HasCellPoint = false;
+		}
+		
+		/// <summary>
+		/// For events with a cell-relative point. Any value counts as supplied here, including
+		/// Point.Empty, which is the top left pixel of the cell.
+		/// </summary>
 		public IndexEventArgs( int Index, IGCell Cell, Point CellPoint )
 		{
 			m_Index = Index;
 			m_Cell  = Cell;
 			m_CellPoint = CellPoint;
+			m_HasCellPoint = true;
 		}
 		
 		public int Index
@@ -52,11 +65,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// True if a cell-relative point was supplied. If this is false, CellPoint is Point.Empty
+		/// and says nothing about the position inside the cell.
+		/// </summary>
+		public bool HasCellPoint
+		{
+			get
+			{
+				return m_HasCellPoint;
+			}
+		}
+		
+		/// <summary>
+		/// Checks whether the supplied point lies in the given area of the cell. The area is
+		/// relative to the cell, like CellPoint. Without a supplied point this is always false.
+		/// </summary>
+		public bool IsCellPointIn( Rectangle CellArea )
+		{
+			return m_HasCellPoint && CellArea.Contains( m_CellPoint );
+		}
+		
+		/// <summary>
+		/// The point relative to the cell, or Point.Empty if none was supplied. Use HasCellPoint
+		/// to tell a missing point from the top left pixel of the cell.
+		/// </summary>
+		/// <remarks>
+		/// The setter is meant for constructors of derived classes whose base constructor takes
+		/// no point. Any value set, including Point.Empty, counts as supplied.
+		/// </remarks>
 		public Point CellPoint
 		{
 			get
 			{
 				return m_CellPoint;
+			}
+			
+			protected set
+			{
+				m_CellPoint = value;
+				m_HasCellPoint = true;
 			}
 		}
 	}
@@ -66,10 +114,12 @@
 		private MouseEventArgs    m_MouseArgs;
 		
 		/// <summary>
-		/// Like the base class, this uses Point.Empty when no cell point is given.
-		/// </summary>
-		public IndexMouseEventArgs( int Index, IGCell Cell, MouseEventArgs MouseArgs ) : this( Index, Cell, Point.Empty, MouseArgs )
-		{
+		/// Like the base class, this uses Point.Empty when no cell point is given, and
+		/// HasCellPoint is false.
+		/// </summary>
+		public IndexMouseEventArgs( int Index, IGCell Cell, MouseEventArgs MouseArgs ) : base( Index, Cell )
+		{
+			m_MouseArgs = MouseArgs;
 		}
 		
 		public IndexMouseEventArgs( int Index, IGCell Cell, Point CellPoint, MouseEventArgs MouseArgs ) : base( Index, Cell, CellPoint )
@@ -96,13 +146,23 @@
 		private MouseEventArgs    m_MouseArgs;
 		
 		/// <summary>
-		/// Unlike IndexMouseEventArgs, this offers no constructor that takes a cell point.
+		/// For cancellable mouse events without a cell-relative point.
 		/// </summary>
 		public IndexMouseCancelEventArgs( int Index, IGCell Cell, MouseEventArgs MouseArgs ) : base( Index, Cell )
 		{
 			m_MouseArgs = MouseArgs;
 		}
 		
+		/// <summary>
+		/// For cancellable mouse events with a cell-relative point. The parameters are in the
+		/// same order as in IndexMouseEventArgs.
+		/// </summary>
+		public IndexMouseCancelEventArgs( int Index, IGCell Cell, Point CellPoint, MouseEventArgs MouseArgs ) : this( Index, Cell, MouseArgs )
+		{
+			// IndexCancelEventArgs is built from index and cell only, so the point is set here.
+			this.CellPoint = CellPoint;
+		}
+		
 		public MouseEventArgs MouseEventArgs
 		{
 			get
@@ -122,7 +182,8 @@
 		private KeyEventArgs    m_KeyArgs;
 		
 		/// <summary>
-		/// This always leaves CellPoint as Point.Empty.
+		/// A key has no position, so this always leaves CellPoint as Point.Empty and
+		/// HasCellPoint as false.
 		/// </summary>
 		public IndexKeyEventArgs( int Index, IGCell Cell, KeyEventArgs KeyArgs ) : base( Index, Cell )
 		{
